The rules behind the photogrammetry toolbar button are harder to read than they need to be. The enabled rule compares the GUI state with Stopped twice and then reassigns its result step by step. The visible rule is built up the same way, and the started and released looks repeat the same pair of assignments in two branches. Please restructure this so that each rule is stated once, in full, and apart from the code that applies it to the button. The button must look and behave exactly as it does today in every state.

The button has three things to settle: its look, whether it can be used, and whether it is shown. Today each method mixes the decision with the act of writing it to the control. In SetEnabled, lbEnable starts as a test on the GUI state, is overwritten with the supported check, and is overwritten again with the acquisition check. The full rule exists only in the reader's head after the third statement. SetVisible does the same in two steps with lbVisible.

The clearest sign of wear is the GUI state test itself. It compares GetGuiState() with Stopped, then with Stopped again, then with Photogrammetry. The middle comparison cannot change the answer: if the first is false for a given state, so is the second. It does make a maintainer stop and wonder whether a different state was meant. The header comment names only Stopped and Photogrammetry, so I read the repeat as redundant and do not put some third state in its place. Guessing one would enable the button where it is disabled now.

I want the decision for each rule to live in a private method that returns a bool, with SetEnabled and SetVisible left to compare that answer with the control and write it only on a difference. That comparison is already there and is worth keeping as it stands. Simply deleting the repeated line would be the smallest cure, but the rule would still be spread over successive reassignments, and that shape is what lets a redundant term go unnoticed. An enum describing the button's overall condition would be the other direction. It seems too much here, because visibility depends on the display mode while usability depends on the GUI state and the acquisition, so one value would not describe both cleanly.

For the enabled rule I read the GUI state once into a local and compare that local with the two permitted states. The result is then combined with IsPhotogrammetrySupported() and the negated IsPhotogrammetryAcquisitionStarted() in a single return expression. I keep the non-short-circuit & between those three parts, as the present statements do, so both queries are still made in the same order whatever the first part gives. They are probably free of side effects, but this restructuring has no need to depend on that.

Two states show the enabled rule at work. With state Photogrammetry, support present and an acquisition running, the present lines take lbEnable from true to true and finally to false; the new expression is true & true & false, which is also false. With state Stopped, support present and no acquisition, the present lines stay true all the way through, and the new expression is true & true & true. A state outside the two permitted ones makes the first part false in both versions, so the button stays disabled.

The visible rule becomes one expression too: supported, and the display mode is not Photogrammetry. With support present and the display mode at Photogrammetry, both forms give true & false, so the button hides. In any other display mode they give true & true. Without support the left side is false and the display mode makes no difference. I move the explanatory comments along with the conditions they explain, since they are about the decision and would be out of place beside the assignment.

SetState has a different kind of repetition. Both branches set VxScanButtonToolTip and then VxScanButtonPushed, and only the resource key and the bool differ. Holding the started answer in a local lets it choose the key and serve directly as the pushed value. For a started process that gives the stop key and true; otherwise it gives the start key and false. These match the two existing branches, and the tooltip is still written before the pushed value.

I considered guarding those two writes against unchanged values, as the other properties are guarded, and decided against it. The pushed value may also be altered by the control when it is clicked, and the unconditional write would put that right. The tooltip text could probably vary with the interface language as well. Either question would need checking first, and neither belongs in work that promises identical behaviour.

StaticPanelUpdate creates this object with the form, the toolbar, the button and the two panel sizes, and nothing here calls for a change to that call. A test should pin the enabled result over Stopped, Photogrammetry and one other GUI state, each with support and acquisition on and off, and only two of those twelve combinations should come out true. It should also cover visibility for support against display mode, and the tooltip and pushed pair for both started values. The header comment gains a sentence saying where the two rules are decided.

@@ -2,7 +2,8 @@
  * Updates the photogrammetry toolbar button. The button's pushed look and tooltip follow whether
  * photogrammetry has started. It is enabled in the Stopped or Photogrammetry GUI states when
  * photogrammetry is supported and no acquisition is running. It is visible whenever photogrammetry
- * is supported, except in the Photogrammetry display mode.
+ * is supported, except in the Photogrammetry display mode. The enabled and visible rules are decided
+ * in ShouldBeEnabled and ShouldBeVisible; SetEnabled and SetVisible only apply them to the button.
  */
 using System;
 using System.Text;
@@ -40,30 +41,17 @@
 
 			// Started photogrammetry shows the button pushed with the stop tooltip; otherwise it
 			// shows released with the start tooltip.
-			if (this.GetPhotogrammetryManagerGui().IsPhotogrammetryStarted())
-			{
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarStopPhotogrammetryButtonToolTip");
-				this.mpButton.VxScanButtonPushed = true;
-			}
-			else
-			{
-				this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString("VxScanToolBarStartPhotogrammetryButtonToolTip");
-				this.mpButton.VxScanButtonPushed = false;
-			}
+			bool lbStarted = this.GetPhotogrammetryManagerGui().IsPhotogrammetryStarted();
+
+			this.mpButton.VxScanButtonToolTip = this.GetResourceManager().GetString(lbStarted ?
+				"VxScanToolBarStopPhotogrammetryButtonToolTip" :
+				"VxScanToolBarStartPhotogrammetryButtonToolTip");
+			this.mpButton.VxScanButtonPushed = lbStarted;
 		}
 
 		public override void SetEnabled()
 		{
-			// Allowing the Photogrammetry state keeps the button usable while the process runs, so
-			// it can act as the stop control.
-			bool lbEnable = this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Photogrammetry;
-
-			lbEnable = this.GetConfigurationGuiForm().IsPhotogrammetrySupported() & lbEnable;
-			// A running acquisition disables the button even in the Photogrammetry state. For
-			// example, state Photogrammetry with acquisition started gives false.
-			lbEnable = lbEnable & !this.GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted();
+			bool lbEnable = this.ShouldBeEnabled();
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
@@ -71,13 +59,34 @@
 
 		public override void SetVisible()
 		{
-			bool lbVisible = this.GetConfigurationGuiForm().IsPhotogrammetrySupported();
-			// The button hides in the Photogrammetry display mode even when photogrammetry is
-			// supported.
-			lbVisible = lbVisible & (this.GetDisplayMode() != DisplayMode.Photogrammetry);
+			bool lbVisible = this.ShouldBeVisible();
 
 			if (this.mpButton.Visible != lbVisible)
 				this.mpButton.Visible = lbVisible;
 		}
+
+		private bool ShouldBeEnabled()
+		{
+			ConfigurationGuiForm.GuiState leGuiState = this.GetGuiState();
+
+			// Allowing the Photogrammetry state keeps the button usable while the process runs, so
+			// it can act as the stop control.
+			bool lbStateAllows = leGuiState == ConfigurationGuiForm.GuiState.Stopped ||
+				leGuiState == ConfigurationGuiForm.GuiState.Photogrammetry;
+
+			// A running acquisition disables the button even in the Photogrammetry state. For
+			// example, state Photogrammetry with acquisition started gives false.
+			return lbStateAllows &
+				this.GetConfigurationGuiForm().IsPhotogrammetrySupported() &
+				!this.GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted();
+		}
+
+		private bool ShouldBeVisible()
+		{
+			// The button hides in the Photogrammetry display mode even when photogrammetry is
+			// supported.
+			return this.GetConfigurationGuiForm().IsPhotogrammetrySupported() &
+				(this.GetDisplayMode() != DisplayMode.Photogrammetry);
+		}
 	}
 }
